When the bonus purchase wheel is coming to a stop and the game stalls for a long frame, for example after the app has been suspended, the wheel can turn past the wedge it was told to land on and come to rest on another one. It should always finish at its chosen target, however long a frame takes. Spins with ordinary frame times should look the same as today.

StopSpinAtWedgeIndex moves the wheel in two stages before its closing tween: it turns at a constant rotationalVelocity until newAngle reaches targetStopAngle, then it slows toward targetAngle. Both stages turn elapsed time straight into degrees. The first multiplies by Time.unscaledTime - lastTime, the second by Time.unscaledDeltaTime, and neither checks the product against the distance left. Unscaled time keeps its full length across a stall, so a single step can carry newAngle beyond targetAngle. Motion only goes one way in these two stages, and the closing tween starts from wherever they leave the wheel, so nothing brings the wheel back to its target. A caller waits on this coroutine with the wheel index it wants, so resting elsewhere probably shows the player a different prize from the one chosen.

Take a wheel turning the negative way, so direction is -1, with rotationalVelocity at -360, newAngle at -1000, targetStopAngle at -1010 and targetAngle at -1730. A three second frame gives a step of -1080 and newAngle becomes -2080, which is 350 degrees past the target. With the step held to what remains, the distance is -730, the comparison is 1080 against 730, and newAngle becomes -1730. In the slowing stage, with deltaAngle at 90 and a velocity of -45, the same frame moves 135 degrees today and leaves deltaAngle at -45; limited, it moves 90 and leaves deltaAngle at 0.

I limit both stages at targetAngle rather than holding the first at targetStopAngle. Holding it there would shorten the last constant-speed step of almost every spin, since an ordinary frame rarely ends exactly on that point, and that could show as a small stutter. Against targetAngle the limit acts only when a frame covers all the distance left. The cost is that such a frame takes the wheel straight to its target with no visible slowdown, which I accept because that time really has passed. Correcting the angle after the loops would be worse, because the wheel would be drawn in the wrong place and then jump back. Adding whole turns to the target would lengthen the spin after a stall.

The comparison has to work for both directions, so I multiply by direction before comparing and keep the signed step for the addition. In the slowing stage deltaAngle is already the remaining distance measured along the direction of travel, so I can compare with it directly and multiply by direction to get the sign back. currentAngle and newAngle must receive the same limited step, because currentAngle drives the transform while newAngle decides progress. If only one were limited, the drawn wheel and the stopping logic would drift apart.

A test should pin a long frame in each stage, once per direction, and check that newAngle ends at targetAngle within rounding. It should also cover a 0.02 second frame: from -1000 at -360 the step is -7.2 and newAngle becomes -1007.2, both today and with the limit in place.

@@ -288,8 +288,19 @@
 
 		while (newAngle * direction < targetStopAngle * direction)
 		{
-			currentAngle = currentAngle + rotationalVelocity * (Time.unscaledTime - lastTime);
-            newAngle += rotationalVelocity * (Time.unscaledTime - lastTime);
+			float step = rotationalVelocity * (Time.unscaledTime - lastTime);
+			float remaining = targetAngle - newAngle;
+
+			// A very long frame (e.g. after the app was suspended) can cover more than the whole
+			// distance left. End at the target then, or the wheel would rest on another wedge.
+			if(step * direction > remaining * direction)
+			{
+				step = remaining;
+			}
+
+			// Both angles take the same step, so the drawn wheel and the stop logic stay together.
+			currentAngle += step;
+			newAngle += step;
             this.transform.eulerAngles = new Vector3(this.transform.eulerAngles.x, this.transform.eulerAngles.y, currentAngle + offsetAngle);
             lastTime = Time.unscaledTime;
 			yield return null;
@@ -311,8 +322,17 @@
 				rotationalVelocity = initialVelocity;
 			}
 
-			currentAngle += rotationalVelocity * Time.unscaledDeltaTime;
-			newAngle += rotationalVelocity * Time.unscaledDeltaTime;
+			float step = rotationalVelocity * Time.unscaledDeltaTime;
+
+			// Same limit while slowing down. deltaAngle is the distance left along the direction of
+			// travel, so it is multiplied by direction to get a signed step.
+			if(step * direction > deltaAngle)
+			{
+				step = deltaAngle * direction;
+			}
+
+			currentAngle += step;
+			newAngle += step;
 			this.transform.eulerAngles = new Vector3(this.transform.eulerAngles.x, this.transform.eulerAngles.y, currentAngle + offsetAngle);
 			deltaAngle = (targetAngle - newAngle) * direction;
 			lastTime = Time.unscaledTime;
